The simple bar always has the same shape: its top corners are rounded by 3 units and it stops 2 units above the bottom of the control. Its uncolored brushes can be set from a style or XAML, but its shape cannot. A diagram that needs square bars, stronger rounding or bars that touch the axis has no way to ask for it.

Let users choose the corner rounding and the space below the bar, with changes visible immediately and meaningless sizes rejected. Defaults keep today's look, except that a bar shorter than its bottom space must no longer paint above the control.

The shape of the bar is decided entirely inside OnRender. It builds a rectangle from the origin to RenderSize.Width and RenderSize.Height minus a literal 2, then passes it to DrawRoundedRectangle with a literal CornerRadius of 3, 3, 0, 0. A style can set UncoloredBackground and UncoloredPenBrush because those are dependency properties, but it has nothing to set for the geometry. Anyone who wants a different look has to change the drawing code.

I want the two literals to become properties in the same manner as the brushes: BarCornerRadius of type CornerRadius and BottomGap of type double. Dependency properties are the obvious fit, since they give styles, bindings and XAML literals for free, and the control already exposes its other settings that way. Constructor arguments or plain CLR properties would not work from a style setter and would not repaint the control by themselves.

One number for the radius would be a smaller surface, but it would fix the choice of which corners are rounded. The drawing call already takes a CornerRadius, so exposing the whole structure costs nothing more and allows a bar rounded at both ends. I use the prefix in BarCornerRadius to make it plain that it shapes the drawn bar and not some border around the control. The outline thickness stays at 1.0; it is a separate question and nobody needs it to get a square or flush bar.

The defaults are 3, 3, 0, 0 and 2.0, so a control that sets neither property hands the same radii to the drawing call as now. Take a control 20 wide and 40 high. At present the rectangle runs from y 0 to y 38, and with the default gap it still does. With BottomGap set to 0 it runs from 0 to 40 and the bar reaches the bottom edge, which the present lines cannot produce at all.

The subtraction has a weakness that a free gap would make much easier to hit. The Rect constructor that takes two points accepts them in any order and sorts the coordinates. A control 1 unit high therefore gives a second point at y -1 today, and the result is a rectangle from y -1 to y 0, which lies above the control. With a gap of 10 and a height of 6 the same arithmetic would paint 4 units above it.

I therefore limit the bar height to zero or more before building the rectangle. The 1-high control then gets a rectangle of height 0 at y 0 instead of one above its top edge, and the gap of 10 on a height of 6 gives the same flat result. This is the one visible difference under default settings, and it only concerns controls lower than 2 units. A flat rectangle is not a new input for the drawing call, because a control exactly 2 units high already produces one. I still draw in that case, so the outline probably remains as a thin line at the top edge. Returning early would make such a bar disappear, which is a bigger change than I want here.

Both properties only influence painting, so I register them with AffectsRender. The size the control asks for does not depend on them, and a measure pass would be wasted work. No changed callback is needed either: the brushes are already stored in Background and BorderBrush, and OnRender simply reads the new shape values on the next pass. Colors are not recomputed when the shape changes.

Negative, NaN and infinite values have no sensible meaning for a radius or a gap. NaN in particular would pass straight through the subtraction into the rectangle. I attach validation callbacks, so SetValue throws an ArgumentException where the mistake is made rather than leaving a strange picture later. The check is a comparison with zero plus a test for infinity, and NaN fails the comparison without a separate clause. All four corners go through the same helper.

What I do not limit is a radius larger than the bar itself. Low bars already receive a radius of 3 today, so the drawing helper must cope with that somehow, but how it treats a radius of 20 on a bar 10 wide still has to be checked. Clamping here could alter the look of low bars under the defaults, so I leave the radii untouched. The comment at the top of the file also needs care, since it says that the bar is rounded only on its top corners, which becomes merely the default.

A test should pin the two default values, and that a height of 40 gives a bar down to 38 by default and down to 40 with no gap. It should cover a height of 1 and a gap larger than the height, expecting nothing filled above y 0. It should also check that -1, NaN and positive infinity are refused for the gap and for any single corner, while 0 is accepted for both.

@@ -1,9 +1,11 @@
 /*
  * Draws a single bar whose fill and border come from a data point's color. Setting DataPoint runs
  * UpdateColor, which stores the chosen brushes in the inherited Background and BorderBrush
- * properties. OnRender then paints the control's area with those brushes as a rectangle rounded
- * only on its top corners. UncoloredBackground and UncoloredPenBrush are read only during that
- * update, so changing them later does not recolor the bar until DataPoint changes again.
+ * properties. OnRender then paints the control's area with those brushes as a rectangle shaped by
+ * BarCornerRadius and BottomGap. By default only the top corners are rounded and 2 units stay free
+ * at the bottom; changing either property repaints the bar. UncoloredBackground and
+ * UncoloredPenBrush are read only while UpdateColor runs, so changing them later does not recolor
+ * the bar until DataPoint changes again.
  */
 using global::Diagrams;
 using RENVETIX.ElsaTia.UI.Controls.Diagrams.ViewModels;
@@ -20,6 +22,22 @@
 
     public static readonly DependencyProperty UncoloredPenBrushProperty =
         DependencyProperty.Register("UncoloredPenBrush", typeof (Brush), typeof (SimpleBarControl), new PropertyMetadata(null));
+
+    /// <summary>
+    /// Radii of the bar's four corners. The default rounds only the top corners. Negative, NaN and
+    /// infinite radii are rejected.
+    /// </summary>
+    public static readonly DependencyProperty BarCornerRadiusProperty =
+        DependencyProperty.Register("BarCornerRadius", typeof (CornerRadius), typeof (SimpleBarControl),
+            new FrameworkPropertyMetadata(new CornerRadius(3, 3, 0, 0), FrameworkPropertyMetadataOptions.AffectsRender), IsValidCornerRadius);
+
+    /// <summary>
+    /// Free space between the bar and the bottom of the control. A gap larger than the control
+    /// leaves a bar of height 0. Negative, NaN and infinite gaps are rejected.
+    /// </summary>
+    public static readonly DependencyProperty BottomGapProperty =
+        DependencyProperty.Register("BottomGap", typeof (double), typeof (SimpleBarControl),
+            new FrameworkPropertyMetadata(2.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidGap);
 
     /// <summary>
     /// A change re-measures the control and runs DataPointChanged. A null value keeps the last
@@ -40,6 +58,18 @@
         set => SetValue(UncoloredPenBrushProperty, value);
     }
     
+    public CornerRadius BarCornerRadius
+    {
+        get => (CornerRadius) GetValue(BarCornerRadiusProperty);
+        set => SetValue(BarCornerRadiusProperty, value);
+    }
+
+    public double BottomGap
+    {
+        get => (double) GetValue(BottomGapProperty);
+        set => SetValue(BottomGapProperty, value);
+    }
+
     internal DataPoint DataPoint
     {
         get => (DataPoint)GetValue(DataPointProperty);
@@ -51,6 +81,19 @@
     { 
         FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof (SimpleBarControl), new FrameworkPropertyMetadata(typeof (SimpleBarControl)));
     }
+
+    private static bool IsValidCornerRadius(object value)
+    {
+        CornerRadius radius = (CornerRadius)value;
+        return IsValidLength(radius.TopLeft) && IsValidLength(radius.TopRight)
+            && IsValidLength(radius.BottomRight) && IsValidLength(radius.BottomLeft);
+    }
+
+    private static bool IsValidGap(object value) => IsValidLength((double)value);
+
+    // NaN needs no check of its own because it fails the comparison.
+    private static bool IsValidLength(double length) => length >= 0.0 && !double.IsInfinity(length);
+
     private static void DataPointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         ((SimpleBarControl) d).DataPointChanged((DataPoint)e.OldValue, (DataPoint)e.NewValue);
@@ -66,11 +109,13 @@
     {
         base.OnRender(drawingContext);
         if (DataPoint == null) return;
-        // The rectangle stops 2 units above the bottom, so a 40-high control is filled from y 0 to
-        // 38. The bottom corners stay square because only the top radii are 3.
-        Rect contentRectangle = new Rect(new Point(0.0, 0.0), new Point(RenderSize.Width, RenderSize.Height - 2));
+        // With the default gap of 2, a 40-high control is filled from y 0 to 38. The height is kept
+        // at 0 or more because Rect sorts its two points, so a negative y would paint the bar above
+        // the control.
+        double barHeight = System.Math.Max(0.0, RenderSize.Height - BottomGap);
+        Rect contentRectangle = new Rect(new Point(0.0, 0.0), new Point(RenderSize.Width, barHeight));
         Pen pen = new Pen(BorderBrush, 1.0);
-        drawingContext.DrawRoundedRectangle(Background, pen, contentRectangle, new CornerRadius(3, 3, 0, 0));
+        drawingContext.DrawRoundedRectangle(Background, pen, contentRectangle, BarCornerRadius);
     }
     #endregion
     #region Methods
